When a filed return's key totals drift from the stored baseline, we stamp a modification time and store the new totals over the old ones. That tells the preparer that something moved, but not what, and the earlier amounts are gone by then. After a check, calling code should be able to read from the processor which totals changed, each with its stored and its current amount, as short display text. The text should be empty when the check records no change, and also after the status or the snapshots are cleared. When a change counts, and what gets stored, must stay as they are.

RecordIfModified compares nine stored totals on the FedRetStatus row with the live ones and boils the answer down to a single boolean. If any pair differs, ModDtTm is stamped and the new totals become the baseline, as the method's own summary says. The boolean is the only thing that survives the comparison, so the knowledge of which pair differed is thrown away at the very moment it exists. Nothing can reconstruct it afterwards, because the stored side has been replaced by the live side.

So the detail has to be captured during the comparison, before the baseline moves. I replace the long chain of negated DblEqual1 calls with one CompareTotal call per total. The helper uses the same DblEqual1 test, with the stored and live values in the same order, and appends a description when they differ. The changed flag then simply asks whether any text was collected. Since every difference adds non-empty text, the flag is true in exactly the cases where the old chain was true.

Take a stored Line150 of 50000 and a live one of 52000, a stored Line260 of 48000 and a live one of 50000, and the other seven equal. Today the chain stops at Line150 and yields true, and that is all anyone learns. With the new lines changed is still true, and ModifiedTotals reads "Line150: 50000.00 -> 52000.00; Line260: 48000.00 -> 50000.00", given a culture that writes a decimal point. If all nine stored totals are zero, the outer condition is false, the comparison is never reached, changed stays false and the text stays empty, so a return without a baseline still reports nothing.

I considered writing the description into the status row beside ModDtTm, or adding a message to the filing history. The first needs a new column in stored data, and the second would put extra rows into a history that is probably shown to users as filing events. Both alter what is saved merely to answer a display question. A read-only property on the processor leaves the store alone. The price is that the text lives only as long as the processor object, which I accept for something meant to be read straight after the check. Changing the method's return type would also be possible, but the class implements an interface that may declare the method as void, so I leave the signature as it is.

The lifetime rule needs to be plain. The text describes the latest call only, so RecordIfModified empties it first, before it reads the row or the confirmation. That way a call that leaves early or finds nothing cannot show an answer from a previous call. It also means that a second call with unchanged totals gives empty text although ModDtTm keeps its earlier stamp, and I say so in the property's summary because a caller could otherwise be surprised.

ClearStatus and ClearSnapShot both blank ModDtTm, so a leftover description there would contradict the cleared state. I empty the text at the top of each, ahead of the try block, so that a database failure inside cannot leave it behind. Their summaries gain a mention of it.

One small difference is that the old chain short-circuits, while the new calls always read all nine live totals. When nothing has changed the old code reads all of them too, so I expect no trouble, unless some total's getter can throw in a state where an earlier one differs. The amounts print with two decimals. If DblEqual1's tolerance is finer than a cent, two amounts could look identical in the text; that tolerance still has to be checked.

A test should pin down the two-total example with its exact text and order, the empty text for an all-zero baseline, the empty text on a repeated call while ModDtTm stays, and the empty text after each of the two clearing methods. It should also confirm that a change in the last total alone, Line484, still sets the stamp.

@@ -330,11 +330,12 @@
         }
 
 		/// <summary>
-		/// Zeroes every tracked total and blanks ModDtTm. With all totals at zero, RecordIfModified
-		/// treats the return as having no baseline and reports no change.
+		/// Zeroes every tracked total and blanks ModDtTm and ModifiedTotals. With all totals at
+		/// zero, RecordIfModified treats the return as having no baseline and reports no change.
 		/// </summary>
 		public void ClearStatus()
 		{
+			_modifiedTotals = "";
 			try
 			{
 	            engMgr.SetData(engMgr.DataCache.FedRetStatus, "Line150", 0.0);
@@ -354,12 +355,34 @@
         }
 
 
+		private string _modifiedTotals = "";
+
+		/// <summary>
+		/// Lists the totals that the latest RecordIfModified call found changed, for example
+		/// "Line150: 50000.00 -> 52000.00", with "; " between entries. It is empty when that call
+		/// recorded no change, even if ModDtTm still holds an earlier stamp.
+		/// </summary>
+		public string ModifiedTotals { get { return _modifiedTotals; } }
+
+		/// <summary>
+		/// Adds an entry to ModifiedTotals when the stored and current amounts differ.
+		/// </summary>
+		private void CompareTotal(string name, double stored, double current)
+		{
+			if (DblEqual1(stored, current))
+				return;
+			if (_modifiedTotals.Length != 0)
+				_modifiedTotals += "; ";
+			_modifiedTotals += String.Format("{0}: {1:0.00} -> {2:0.00}", name, stored, current);
+		}
+
 		/// <summary>
 		/// Stamps ModDtTm when a filed return's key totals differ from the stored baseline, and
-		/// stores the new totals as the baseline.
+		/// stores the new totals as the baseline. ModifiedTotals then tells which ones differed.
 		/// </summary>
 		public void RecordIfModified()
 		{
+			_modifiedTotals = "";
 			TaxDataRep.FedRetStatusRow f = engMgr.DataCache.FedRetStatus.Rows[0] as TaxDataRep.FedRetStatusRow;
 			// QCTax reads the confirmation from UserInfo; every other product reads it from
 			// EfileInfo.
@@ -379,9 +402,17 @@
 				|| !DblEqual1(f.L6150, 0.0) || !DblEqual1(f.Line435, 0.0) || !DblEqual1(f.Line437, 0.0) || !DblEqual1(f.Line485, 0.0) 
 				|| !DblEqual1(f.Line484, 0.0))
 			{
-				changed = !DblEqual1(f.Line150, userIncome.Line150) ||  !DblEqual1(f.Line260, userTaxableIncome.Line260) ||  !DblEqual1(f.Line236, userNetIncome.Line236) || !DblEqual1(f.Line350, userFederalTax.Line350) 
-					|| !DblEqual1(f.L6150, L6150) || !DblEqual1(f.Line435, userTaxResult.Line435) || !DblEqual1(f.Line437, userTaxResult.Line437) || !DblEqual1(f.Line485, userTaxResult.Line485) 
-					|| !DblEqual1(f.Line484, userTaxResult.Line484);
+				// The old amounts must be noted here, before the baseline is overwritten below.
+				CompareTotal("Line150", f.Line150, userIncome.Line150);
+				CompareTotal("Line260", f.Line260, userTaxableIncome.Line260);
+				CompareTotal("Line236", f.Line236, userNetIncome.Line236);
+				CompareTotal("Line350", f.Line350, userFederalTax.Line350);
+				CompareTotal("L6150", f.L6150, L6150);
+				CompareTotal("Line435", f.Line435, userTaxResult.Line435);
+				CompareTotal("Line437", f.Line437, userTaxResult.Line437);
+				CompareTotal("Line485", f.Line485, userTaxResult.Line485);
+				CompareTotal("Line484", f.Line484, userTaxResult.Line484);
+				changed = _modifiedTotals.Length != 0;
 			}
 				
 			if (changed)
@@ -397,10 +428,11 @@
 
 		/// <summary>
 		/// Removes every saved snapshot, history message and status row for the current SIN, then
-		/// resets all four sequence counters and ModDtTm.
+		/// resets all four sequence counters, ModDtTm and ModifiedTotals.
 		/// </summary>
 		public void ClearSnapShot()
 		{
+			_modifiedTotals = "";
 			try
 			{
 				IDbConnection con = DbConnection;
